Measurement overlays are hard to read on real thermal images. Temperature readings, object names, point labels, the difference text along point-to-point lines, the mouse temperature and the GPS text are all drawn as bare coloured text. Over hot, bright or busy areas they get lost, for example yellow max readings on a yellow palette. Only the date stamp and the Max/Min/Mid panel have a backing today.

Add an opt-in setting that puts a translucent plate behind every overlay text, with a configurable colour and padding. By default the plate colour is chosen to contrast with the text. The plates must also appear in exported images.

When the setting is off, everything must look exactly as it does now.

All overlay text in this control goes out through a few paths: DrawTemp for readings, mouse temperature, the meter panel lines and GPS; DrawPointTempDirection for point labels; drawName for object names; and DrawAngleText for the rotated difference text on point-to-point objects. Each ends in a plain canvas.DrawString with textBrush, or with the brush passed in, and nothing is drawn underneath. The colours come from maxTempColor, minTempColor, the object's own R/G/B and so on. Those colours are picked to mean something, not to contrast with whatever palette the IR image happens to use, so a reading sitting on a hot spot can vanish.

Two places already solve this locally. GetIRDrawImageHasDate fills a polygon in black at alpha 128 behind the white time stamp. The showMeterDefData panel fills a white rectangle at alpha 50 behind its three lines. That tells me what the maintainers consider acceptable: a translucent filled box under the text. It also tells me the fix belongs at the text-drawing level, not in each object drawer.

I add one shared helper, drawTextPlate. It takes the canvas, text, font, brush and the exact (x, y) the text will be drawn at, measures the text with MeasureString, and fills a rectangle grown by the padding on every side. It does nothing when the feature is off or the text is empty. The empty case matters because DrawAngleText is called with an empty string when names are off and ShowMark is false, and DrawPointTempDirection can end up with an empty show string too. The plate brush is a new field, textBackBrush, handled like textBrush: its colour is overwritten on every call, so it shares the paint-thread restriction. I extend that comment to say so.

The colour choice is the part that could go wrong. A single fixed plate colour would suit white text but swallow black or dark-red text. So TextBackgroundColor defaults to Color.Empty, which means automatic: black at alpha 128 behind light text and white at alpha 128 behind dark text. Lightness is a weighted sum, 299·R + 587·G + 114·B, compared with 128000. I avoid Color.GetBrightness because that is HSL lightness, and it rates pure yellow at exactly 0.5, which would put yellow text on a white plate. With the weighted sum, yellow (255,255,0) gives 225930, so it gets a black plate. Red (255,0,0) gives 76245, so it gets a white plate. White gives 255000, so it gets black at alpha 128, exactly what the time stamp uses today.

That last point lets me route the time stamp's backing through the same colour function without changing its default output. With no colour set, getTextBackgroundColor(Color.White) returns (128,0,0,0), the same as the current literal. If a user sets TextBackgroundColor, the stamp follows it too, so an exported image has one consistent plate colour. The stamp keeps its plate whether or not the feature is on, as it does today. I keep its FillPolygon and its geometry as they are and only change the colour.

The brush-based paths need the text colour, but DrawPointTempDirection gets paint.Brush rather than a colour. So the helper reads the colour from the brush when it is a SolidBrush. A pen with a solid colour probably returns one. Otherwise it falls back to treating the text as white, which gives a dark plate.

DrawTemp needs the most care. Its switch on showType draws at one of three positions. The Rectangle it returns is deliberately the computed position even when LeftTop or RightTop draws elsewhere, and the GPS icon placement depends on that. I restructure the switch so that it only picks drawX and drawY. The plate goes there, then the text. An unknown showType still returns temprect without drawing anything, through an explicit default. The returned box is untouched, so the GPS icon does not move. Take the documented example: Right 640, text width 50, pointx 600, line length 6. Today that gives 656 > 635, so the text is drawn at x = 545. With the feature on and padding 2, a text of height 14 also gets a 54×18 plate starting at (543, y − 2). With the feature off the output is exactly as before.

The meter panel is a special case, because it already has a background. If its three DrawTemp calls produced their own plates on top of the alpha-50 panel, the result would be a patchwork of differently sized boxes. Instead, with the feature on, the panel itself becomes the plate. Its fill takes getTextBackgroundColor(Color.White) in place of the fixed white alpha 50, and the three lines are drawn without individual plates.

For that I need DrawTemp to skip the plate on request. The mouse temperature, GPS and marker readings all call DrawTemp too, so I keep the existing six-argument signature as a thin wrapper that passes true. I add a seven-argument overload with a withPlate flag. Only the panel passes false. Its rectangle, still sized from the Max line plus offset, does not change.

DrawAngleText draws under a rotated transform. Filling the plate inside that transform, at pointBegin, rotates the plate with the text, which is what should happen for a label running along a diagonal line. The transform is restored afterwards exactly as before, so later drawing is not affected.

For names, drawName gets a plate at the same PointF it draws at. In drawIRRect the name is drawn before the outline path, so the outline still shows over the plate. On lines, the name is drawn after DrawLine, so the plate covers a few pixels at the start of the line. That is acceptable, because a label is only useful if it can be read.

In DrawPointTempDirection, the plate is drawn after the existing clamps, at the final xpoint and ypoint. The text is clamped to lie inside IrImageRect, with a 1-px margin only at the right and bottom edges, so a padding of 2 can let the plate stick out by up to two pixels at the edge. I accept that rather than re-clamping, because re-clamping would move the text itself and change its placement compared with the feature-off case.

The three public properties are ShowTextBackground (default false), TextBackgroundColor (default Color.Empty, meaning automatic) and TextBackgroundPadding (default 2, negatives treated as 0). Each setter calls Invalidate so the control repaints at once. GetIRDrawImage and GetIRDrawImageHasDate both render through drawAllImage, so exported images get the plates automatically with no extra work. MJPG mode draws no overlays, so nothing changes there.

Tests should pin down a few things. With ShowTextBackground off, a rendered bitmap must be pixel-identical to today's for every showType, including the time stamp. The automatic colour must give black at alpha 128 for white and yellow text and white at alpha 128 for red and black text. An explicitly set TextBackgroundColor must override both the overlay plates and the stamp. In DrawTextShowType.LeftTop mode, the plate must sit at (imagerect.Left + 10 − padding, 10 − padding) and not at the returned rectangle. Finally, the meter panel must show a single box and no per-line plates when the feature is on.

@@ -13,11 +13,61 @@
     {
         #region 绘图所用画笔与字体
         /// <summary>
-        /// The helpers overwrite the brush colour and format alignment on each call, so all drawing
-        /// through them must stay on the paint thread.
+        /// The helpers overwrite the brush colours (textBrush and textBackBrush) and format alignment
+        /// on each call, so all drawing through them must stay on the paint thread.
         /// </summary>
         private SolidBrush textBrush = new SolidBrush(Color.Black);
         private StringFormat textformat = new StringFormat();
+        private SolidBrush textBackBrush = new SolidBrush(Color.Transparent);
+        private bool showTextBackground = false;
+        private Color textBackgroundColor = Color.Empty;
+        private int textBackgroundPadding = 2;
+        #endregion
+
+        #region 文字背景
+        /// <summary>
+        /// When true, every overlay text (readings, names, point labels, the difference along a
+        /// point-to-point line, the mouse temperature and the GPS text) is drawn on a filled plate
+        /// so it stays readable over bright or busy parts of the image. Off by default, which draws
+        /// the text exactly as before.
+        /// </summary>
+        public bool ShowTextBackground
+        {
+            get { return showTextBackground; }
+            set
+            {
+                if (showTextBackground == value)
+                    return;
+                showTextBackground = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the plate. Color.Empty (the default) picks it from the text colour: black at
+        /// alpha 128 behind light text, white at alpha 128 behind dark text. The time stamp of
+        /// GetIRDrawImageHasDate always has a plate and also takes this colour when one is set.
+        /// </summary>
+        public Color TextBackgroundColor
+        {
+            get { return textBackgroundColor; }
+            set
+            {
+                textBackgroundColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Pixels the plate extends beyond the measured text on each side. Negative values count as 0.
+        /// </summary>
+        public int TextBackgroundPadding
+        {
+            get { return textBackgroundPadding; }
+            set
+            {
+                textBackgroundPadding = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
         #endregion
 
 
@@ -261,8 +311,9 @@
                 drawAllImage(g,IrImageRect, drawIRimageRect);
 
                 SolidBrush timeTextBrush = new SolidBrush(Color.White);
-                // White text on black at alpha 128.
-                SolidBrush timeBackBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
+                // White text on TextBackgroundColor when one is set, otherwise on black at alpha
+                // 128. The stamp always has its plate, whether or not ShowTextBackground is on.
+                SolidBrush timeBackBrush = new SolidBrush(getTextBackgroundColor(Color.White));
 
                 SizeF size = g.MeasureString(time, drawFont);
 
@@ -365,21 +416,24 @@
                 // showMeterDefData is on.
                 if (showMeterDefData)
                 {
-                    textBrush.Color = Color.FromArgb(50, 255, 255, 255);
+                    // With ShowTextBackground on, the panel itself is the plate: it takes the plate
+                    // colour and the three lines below get no plates of their own.
+                    textBrush.Color = showTextBackground ? getTextBackgroundColor(Color.White) : Color.FromArgb(50, 255, 255, 255);
                     string maxtemp = "Max:" + tempToString(rectMaxMinObj.MaxTemp);
                     string mintemp = "Min:" + tempToString(rectMaxMinObj.MinTemp);
                     string midtemp = "Mid:" + tempToString(rectMaxMinObj.MidTemp);
                     SizeF maxsize = canvas.MeasureString(maxtemp, drawFont);
                     int offset = 5;
-                    // White background at alpha 50. Its width comes from the Max line plus offset,
-                    // its height is three line heights plus offset.
+                    // White background at alpha 50, or the plate colour when plates are on. Its
+                    // width comes from the Max line plus offset, its height is three line heights
+                    // plus offset.
                     canvas.FillRectangle(textBrush, imagerect.Left + offset, imagerect.Top + offset, maxsize.Width + offset, maxsize.Height * 3 + offset);
                     paint.Color = maxTempColor;
-                    DrawTemp(canvas,imagerect, paint, imagerect.Left + offset, imagerect.Top + offset, maxtemp);
+                    DrawTemp(canvas,imagerect, paint, imagerect.Left + offset, imagerect.Top + offset, maxtemp, false);
                     paint.Color = minTempColor;
-                    DrawTemp(canvas, imagerect, paint, imagerect.Left + offset, imagerect.Top + offset + maxsize.Height, mintemp);
+                    DrawTemp(canvas, imagerect, paint, imagerect.Left + offset, imagerect.Top + offset + maxsize.Height, mintemp, false);
                     paint.Color = Color.White;
-                    DrawTemp(canvas, imagerect, paint, imagerect.Left + offset, imagerect.Top + offset + maxsize.Height * 2, midtemp);
+                    DrawTemp(canvas, imagerect, paint, imagerect.Left + offset, imagerect.Top + offset + maxsize.Height * 2, midtemp, false);
                 }
                 #endregion
                 #region 绘制图像渲染
@@ -531,6 +585,9 @@
             xpoint = xpoint + size.Width > IrImageRect.Left + IrImageRect.Width ? IrImageRect.Left + IrImageRect.Width - size.Width - 1 : xpoint;
             ypoint = ypoint > IrImageRect.Top ? ypoint : IrImageRect.Top;
             ypoint = ypoint + size.Height > IrImageRect.Top + IrImageRect.Height ? IrImageRect.Top + IrImageRect.Height - size.Height - 1 : ypoint;
+            // The plate follows the clamped position, so it may reach past the image edge by its
+            // padding, while the text itself stays where it always was.
+            drawTextPlate(canvas, show, font, brush, xpoint, ypoint);
             canvas.DrawString(show, font, brush, xpoint, ypoint);
         }
 
@@ -852,6 +909,8 @@
             textBrush.Color = paint.Color;
             textformat.Alignment = StringAlignment.Near;
             textformat.LineAlignment = StringAlignment.Near;
+            // The plate is filled in the rotated frame, so it turns with the text.
+            drawTextPlate(canvas, str, drawFont, textBrush, pointBegin.X, pointBegin.Y);
             canvas.DrawString(str, drawFont, textBrush, pointBegin, textformat);
             // Restores the saved transform so later drawing is not rotated.
             canvas.Transform = old;
@@ -890,9 +949,18 @@
         /// Draws temp beside (pointx, pointy). It moves to the left or upward when it would come
         /// within 5 px of imagerect's right or bottom edge. Example: Right 640, width 50, pointx
         /// 600, line length 6 gives 656 &gt; 635, so x = 545. The returned box always describes
-        /// this computed position, even when LeftTop or RightTop draws the text elsewhere.
+        /// this computed position, even when LeftTop or RightTop draws the text elsewhere. With
+        /// ShowTextBackground on, the plate goes where the text is actually drawn.
         /// </summary>
         private Rectangle DrawTemp(Graphics canvas,RectangleF imagerect, Pen paint, float pointx, float pointy, string temp)
+        {
+            return DrawTemp(canvas, imagerect, paint, pointx, pointy, temp, true);
+        }
+        /// <summary>
+        /// As above; withPlate false leaves the plate out even when ShowTextBackground is on, for
+        /// text that already sits on a background of its own.
+        /// </summary>
+        private Rectangle DrawTemp(Graphics canvas, RectangleF imagerect, Pen paint, float pointx, float pointy, string temp, bool withPlate)
         {
             Rectangle temprect = new Rectangle();
             SizeF size = canvas.MeasureString(temp, drawFont);
@@ -917,20 +985,32 @@
             temprect.Height =(int)(showheight+0.5);
             textBrush.Color = paint.Color;
 
+            // The switch only picks where the text goes, so the plate can be put under it at the
+            // same spot. An unknown showType still draws nothing.
+            float drawX;
+            float drawY;
             switch (showType)
             {
                 case DrawTextShowType.None:
-                    canvas.DrawString(temp, drawFont, textBrush, pointStartX, pointStartY);
+                    drawX = pointStartX;
+                    drawY = pointStartY;
                     break;
                 case DrawTextShowType.LeftTop:
                     // These fixed positions use y = 10 in control pixels, whatever imagerect.Top
                     // is.
-                    canvas.DrawString(temp, drawFont, textBrush, imagerect.Left + 10, 10);
+                    drawX = imagerect.Left + 10;
+                    drawY = 10;
                     break;
                 case DrawTextShowType.RightTop:
-                    canvas.DrawString(temp, drawFont, textBrush, imagerect.Right - size.Width - 10, 10);
-                    break;
-            }
+                    drawX = imagerect.Right - size.Width - 10;
+                    drawY = 10;
+                    break;
+                default:
+                    return temprect;
+            }
+            if (withPlate)
+                drawTextPlate(canvas, temp, drawFont, textBrush, drawX, drawY);
+            canvas.DrawString(temp, drawFont, textBrush, drawX, drawY);
             return temprect;
         }
 
@@ -938,7 +1018,41 @@
         {
             string show = getObjName(obj);
             textBrush.Color = paint.Color;
+            drawTextPlate(canvas, show, drawFont, textBrush, point.X, point.Y);
             canvas.DrawString(show, drawFont, textBrush, point);
+        }
+
+        /// <summary>
+        /// The plate colour for text drawn in textColor: TextBackgroundColor when set, otherwise
+        /// black at alpha 128 behind light text and white at alpha 128 behind dark text. Lightness
+        /// is the weighted sum 299·R + 587·G + 114·B against 128000, so yellow counts as light.
+        /// </summary>
+        private Color getTextBackgroundColor(Color textColor)
+        {
+            if (!textBackgroundColor.IsEmpty)
+                return textBackgroundColor;
+            int luminance = textColor.R * 299 + textColor.G * 587 + textColor.B * 114;
+            if (luminance > 128000)
+                return Color.FromArgb(128, 0, 0, 0);
+            return Color.FromArgb(128, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Fills the plate behind text that is about to be drawn at (x, y) with brush. Does nothing
+        /// when ShowTextBackground is off or the text is empty. The plate is the measured text size
+        /// grown by TextBackgroundPadding on every side. The text colour is read from the brush
+        /// when it is a SolidBrush, otherwise the text is taken as white.
+        /// </summary>
+        private void drawTextPlate(Graphics canvas, string text, Font font, Brush brush, float x, float y)
+        {
+            if (!showTextBackground || string.IsNullOrEmpty(text))
+                return;
+            SolidBrush solid = brush as SolidBrush;
+            Color textColor = solid != null ? solid.Color : Color.White;
+            SizeF size = canvas.MeasureString(text, font);
+            float pad = textBackgroundPadding;
+            textBackBrush.Color = getTextBackgroundColor(textColor);
+            canvas.FillRectangle(textBackBrush, x - pad, y - pad, size.Width + pad * 2, size.Height + pad * 2);
         }
 
         private void drawRectBackground(IRDrawBaseObj iRDrawBase)
